Saving a journal entry writes its detail lines without keeping any record of what was done. Once the save is over, the removed lines are cleared and nothing on the collection says how many lines were added, changed or deleted, so a screen can only say "saved".

After a save, the collection should report those three numbers. Count only lines that really changed in storage: not unchanged lines, and not lines added and removed again before saving. A save that fails partway must not alter the reported numbers. Builds without database saving need nothing.

Update is where the collection turns its in-memory state into database work. It walks DeletedList and calls DeleteSelf on each item, clears that list, then walks the current items and calls Insert for the new ones and Update for the rest. It returns void and stores nothing about what it did. Every fact that would answer "what did this save change" is available during those two loops and is not kept.

The information cannot be recovered afterwards either. DeletedList is emptied by the method itself, so the deletions vanish from memory on purpose. The IsNew and dirty flags on the remaining items are probably reset by their own Insert and Update, as is usual for Csla children. A caller who wants the numbers would have to count before saving, and DeletedList is a protected member of the Csla base class, so code outside the collection cannot count the deletions properly.

So the counting belongs inside the collection, at the moment each item is handled. I want three read-only integers on it, InsertedCount, UpdatedCount and DeletedCount, filled in by Update. The parent already exposes the collection through a public Details property, so a form that has a journal entry can reach the numbers without any change to the parent.

I considered returning the numbers from Update instead. JournalEntry calls it as a plain statement, so a return value would still compile there, but it would be dropped on the spot and the parent would need its own storage to pass it on. Update is also internal, which keeps the result away from the user interface. Properties on the collection solve both points and leave the signature alone.

Another option is a set of live "pending" numbers computed from the flags. Those answer a different question, what a save would do, and they fall to zero as soon as the save succeeds, which is exactly when a message needs them. Recording the result is the better fit, and it costs only three integers per collection.

The two loops need care over what counts as a change. In the second loop every item that is not new goes to obj.Update, whether or not the user touched it. Counting calls would report all existing lines as updated, which is useless. I count an existing item only when its IsDirty is true. The call itself still happens for every item, as today, because whether a clean item does any work there is that item's own business.

The deletion loop has a similar trap. A line that the user adds and then removes before saving can end up in DeletedList although it never had a row. DeleteSelf is still called on it, but it should not be reported as a deletion. IsNew tells the two apart: an item in DeletedList that is still new was never stored, so only the others are counted.

Timing matters for both flags. Csla children normally mark themselves old after an update and new after a delete, and I expect JournalEntryDetail to do the same. Reading IsDirty after obj.Update, or IsNew after obj.DeleteSelf, would then give the wrong answer in every ordinary case. I therefore read each flag into a local before the call and use the local afterwards. That is correct whichever way the child behaves, and a short comment should stop someone from tidying it into a single condition later.

Take a collection with two new lines, three existing lines of which one has been edited, and two removed lines of which one was never stored. The present code calls DeleteSelf twice, Insert twice and Update three times, and leaves nothing to read. With the counting in place the same seven calls are made in the same order, and afterwards InsertedCount is 2, UpdatedCount is 1 and DeletedCount is 1. Naive call counting would have said 2, 3 and 2.

Failure is the other case to settle. If the third insert throws, the exception leaves Update and the surrounding transaction is presumably rolled back, so numbers bumped directly on the fields would describe rows that do not exist. I tally in locals and copy them to the fields only after the second loop has finished. Suppose an earlier save gave 2, 1 and 1 and the next one throws: the properties still say 2, 1 and 1. They describe the last Update that ran to its end, and the documentation says so.

Something can still go wrong after Update returns, for instance in the commit. The collection has no way to know about that, and the caller gets an exception from the save anyway, so it has no reason to show a summary. The reverse case is simpler: saving again with nothing changed sets all three to 0, because the locals start from zero on each call. A collection that has never been saved also reads 0, the default for the fields.

There is the question of which object holds the numbers. A Csla save commonly works on a copy and hands the saved object back, so the numbers have to be read from the object that the save returns. The class is marked Serializable and the fields are ordinary private integers, so they should travel with the collection if it crosses a data portal boundary. I leave them out of change notification: they are a report about the save and not editable data, and Update switches list events back on only after the loops.

Update exists only when SILVERLIGHT is not defined, so the fields and properties go under the same condition. Without it, a Silverlight build would offer three properties that can never be anything but zero, and the compiler would warn about fields that are never assigned. The class remarks and the documentation of Update also need a sentence each, since the method now has an effect that a reader would not guess from its name. Nothing is taken away from existing callers; the members are purely additional.

Tests should save the mixed collection above and expect 2, 1 and 1, which covers both the clean existing line and the never-stored removed line. A second save without changes should then give three zeros. The last one should make a line fail while it is being written and check that the earlier numbers are still in place; that pins the copy at the end, the part most easily broken by someone incrementing the fields directly.

@@ -18,7 +18,9 @@
   /// </summary>
   /// <remarks>
   /// This class is child of <see cref="JournalEntry"/> editable root object.<br/>
-  /// The items of the collection are <see cref="JournalEntryDetail"/> objects.
+  /// The items of the collection are <see cref="JournalEntryDetail"/> objects.<br/>
+  /// Where database saving is available, the collection also reports how many details
+  /// the last completed save inserted, updated and deleted.
   /// </remarks>
   [Serializable()]
   public partial class JournalEntryDetails : BusinessListBase<JournalEntryDetails, JournalEntryDetail>
@@ -35,6 +37,46 @@
               return false;
           }
       }
+    #region Save Counts
+
+#if !SILVERLIGHT
+    // Result of the last Update that ran to its end; all zero until then.
+    private int _insertedCount;
+    private int _updatedCount;
+    private int _deletedCount;
+
+    /// <summary>
+    /// Gets the number of new details inserted by the last completed save.
+    /// </summary>
+    /// <value>Zero if the collection has not been saved yet.</value>
+    public int InsertedCount
+    {
+      get { return _insertedCount; }
+    }
+
+    /// <summary>
+    /// Gets the number of existing details with changes updated by the last completed save.
+    /// </summary>
+    /// <remarks>Details without changes are not counted.</remarks>
+    /// <value>Zero if the collection has not been saved yet.</value>
+    public int UpdatedCount
+    {
+      get { return _updatedCount; }
+    }
+
+    /// <summary>
+    /// Gets the number of stored details deleted by the last completed save.
+    /// </summary>
+    /// <remarks>Details removed before they were ever stored are not counted.</remarks>
+    /// <value>Zero if the collection has not been saved yet.</value>
+    public int DeletedCount
+    {
+      get { return _deletedCount; }
+    }
+#endif
+
+    #endregion
+
     #region Collection Business Methods
 
     /// <summary>
@@ -111,13 +153,27 @@
     /// Updates in the database all changes made to the <see cref="JournalEntryDetails"/> collection.
     /// </summary>
     /// <param name="tr">The SqlTransaction to use.</param>
+    /// <remarks>
+    /// Sets <see cref="InsertedCount"/>, <see cref="UpdatedCount"/> and <see cref="DeletedCount"/>
+    /// once all details are written. If a detail fails, they keep their previous values.
+    /// </remarks>
     internal void Update(SqlTransaction tr, JournalEntry parent)
     {
       RaiseListChangedEvents = false;
+
+      int inserted = 0;
+      int updated = 0;
+      int deleted = 0;
 
       // update (thus deleting) any deleted child objects
       foreach (JournalEntryDetail obj in DeletedList)
+      {
+        // read the flag first, as DeleteSelf may change it
+        bool wasStored = !obj.IsNew;
         obj.DeleteSelf(tr);
+        if (wasStored)
+          deleted++;
+      }
 
       // now that they are deleted, remove them from memory too
       DeletedList.Clear();
@@ -126,10 +182,25 @@
       foreach (JournalEntryDetail obj in this)
       {
         if (obj.IsNew)
+        {
           obj.Insert(tr, parent);
+          inserted++;
+        }
         else
+        {
+          // read the flag first, as Update may change it
+          bool wasChanged = obj.IsDirty;
           obj.Update(tr, parent);
+          if (wasChanged)
+            updated++;
+        }
       }
+
+      // every detail is written, so the counts can be published
+      _insertedCount = inserted;
+      _updatedCount = updated;
+      _deletedCount = deleted;
+
       RaiseListChangedEvents = true;
 
     }
